Message previews come back with no size information. A large picture is handed over as a bare image tag, and body-based markup has no bound, so the page cannot ask for a preview that fits the space it has. Let a preview request carry optional maxWidth and maxHeight values, in whole CSS pixels, and return markup that stays within whichever of them is given: pictures scaled down, body content cut off at the edge. Requests without usable values must get exactly the preview they get today, and a missing preview must still be reported as a failure.

GetMessagePreview answers with a piece of HTML. When the message has a usable PreviewCid, that piece is an img tag, pointing either at the locally downloaded file or at an email: address built from the cid. Otherwise it is whatever GetMessagePreviewContent renders from the message body. In none of these cases does the markup say anything about how large the result may become.

For a picture this means it is laid out at its natural size unless something in the page restrains it. For a body it means the preview grows as tall as its content does. The script that asks for the preview is the party that knows how much room there is, yet at present it has no way to pass that knowledge along with the request.

The request object is the natural carrier. ExpandMessage, right after this code, already documents that a missing "cid" parameter arrives as null, so reading an optional entry from the same ApiParams should be harmless to callers that never send one. I still want to check that the indexer behaves this way for any absent name, because every preview request will now read two more of them.

I choose maxWidth and maxHeight as separate optional values rather than one combined size. A list with a fixed column width needs only the first, and a hover box with a fixed height may need only the second. Each turns into its own CSS declaration, and either can be absent without affecting the other.

The alternative is to leave sizing to the page's style sheet. That works for a fixed layout but not when the available room differs from one request to the next, and the page would have to wrap or patch the returned string itself. Building the bound in where the tag is written is less work for every caller and keeps the preview self-contained.

Pictures and bodies need different treatment. An img with max-width and max-height shrinks to fit and keeps its proportions, so the style goes directly on the tag. Body markup does not shrink; it has to sit in an enclosing div that carries the limits and hides what overflows. Putting an enclosing div around pictures too would crop them instead of scaling them, so one common wrapper for both is the wrong choice.

The values come from script, so I am strict about what counts. The value is converted to text with the invariant culture, which lets both a string and a number through, and then has to parse as digits only and be greater than zero. Anything else, such as "320px", "-5", "0" or an empty string, is treated as if that limit had not been sent. Only the parsed integer is ever written into the style.

Ignoring a bad value instead of failing the request is deliberate. A preview is a convenience, and an unbounded one is what the caller receives today, so falling back to it is the least surprising outcome. It also means that a request with one good and one bad value still honours the good one.

Take a message whose cid is QUJD, with no entry in the image cache, and a request with maxWidth set to 320. The present lines give <img src="email:/QUJD"/>, whatever the request says. The new lines give <img src="email:/QUJD" style="max-width:320px;"/>. If maxHeight is 200 as well, the style reads max-width:320px;max-height:200px; and without either value the tag is character for character the present one.

For a body, suppose GetMessagePreviewContent returns <p>Hello</p> and the request carries maxHeight 120. Today the content is just that paragraph. Afterwards it is <div style="max-height:120px;overflow:hidden;"><p>Hello</p></div>. With no usable limit, the string is passed through untouched, with no empty wrapper around it.

The null case matters most here. A null from the body path is what becomes the FileNotFound failure, and the check on content comes straight after the assignment. If the wrapper were applied blindly, a null would turn into an empty div and the failure would quietly become a success. LimitPreviewBody therefore returns a null or empty body as it is, before any markup is built.

There is one awkward spot in the picture path. After a miss in the image cache, the code asks the email cache and then writes the same tag in both branches. Adding the style there would mean repeating it in two identical strings, so I write the tag once. I keep the awaited GetEmailCacheOrNullAsync call, since the lookup may well have effects of its own, such as loading an entry, that the email: address later relies on.

The signature of GetMessagePreview stays as it is, because the limits travel inside the ApiParams it already receives. The control has parts elsewhere with a handler of the same shape, and nothing about them needs to move. The summary on the method and the note at the top of the file should both mention the limits, since the returned markup now depends on more than the message. The integer parsing also needs System.Globalization.

A test should pin the unchanged output first: no limits, and unusable limits, give today's strings for a cached picture, an uncached picture and a body. Next come width alone, height alone and both together, sent once as text and once as a number. Last, a null body with a limit present must still end in the failure. One thing to check by eye is a body with unbalanced tags, where a stray closing div could end the wrapper early and let the rest escape the limit.

@@ -6,9 +6,11 @@
  * return content directly (body, preview) or queue UI work through Executer.OnUIThread and report
  * success at once, so success often means "scheduled", not "done". Popup, modal-image and card
  * requests instead deserialize a JSON request object and pass it on through property-change
- * notifications, events or the card manager.
+ * notifications, events or the card manager. A preview request may also carry size limits, which
+ * are then written into the returned markup.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 using System.Threading.Tasks;
@@ -131,7 +133,9 @@
         /// <summary>
         /// Returns either an img tag for the message's preview content id or rendered HTML-only
         /// preview markup; only a null outcome from the body path turns into a FileNotFound
-        /// failure.
+        /// failure. The optional "maxWidth" and "maxHeight" parameters, in whole CSS pixels, bound
+        /// the preview: an image is scaled down to fit, body markup is cut off at the limit.
+        /// Without a usable limit the markup carries no size at all.
         /// </summary>
         private async Task<ApiResult> GetMessagePreview(ApiParams param)
         {
@@ -150,6 +154,9 @@
             var cid = string.Empty;
             cid = msgVM.Model.PreviewCid;
 
+            // Empty when the request sets no usable limit; the markup below then stays unbounded.
+            var limitStyle = GetPreviewLimitStyle(param);
+
             string content = null;
             // A non-blank cid must be valid base64, because Convert.FromBase64String throws on
             // anything else before the marker comparison runs.
@@ -160,26 +167,21 @@
                 var imageResult = await ImageCacheManager.Instance.GetImageCacheOrNullAsync(cid);
                 if (imageResult != null)
                 {
-                    content = $"<img src=\"{imageResult.DownloadPath}\"/>";
+                    content = $"<img src=\"{imageResult.DownloadPath}\"{ToStyleAttribute(limitStyle)}/>";
                 }
                 else
                 {
-                    var emailResult = await ImageCacheManager.Instance.GetEmailCacheOrNullAsync(cid);
-                    if (emailResult != null)
-                    {
-                        content = $"<img src=\"email:/{cid}\"/>";
-                    }
-                    else
-                    {
-                        content = $"<img src=\"email:/{cid}\"/>";
-                    }
+                    // The tag is the same whether or not the email cache has an entry, so the
+                    // lookup is awaited but its result is not read.
+                    await ImageCacheManager.Instance.GetEmailCacheOrNullAsync(cid);
+                    content = $"<img src=\"email:/{cid}\"{ToStyleAttribute(limitStyle)}/>";
                 }
             }
             else
             {
                 // A blank or marker cid means the preview is rendered from the message body via
                 // the local function below.
-                content = await GetMessagePreviewContent(mailProvider, msgId);
+                content = LimitPreviewBody(await GetMessagePreviewContent(mailProvider, msgId), limitStyle);
             }
 
             if (content == null)
@@ -223,6 +225,62 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the optional "maxWidth" and "maxHeight" request parameters into CSS declarations.
+        /// The two are independent, and the result is empty when neither holds a usable value.
+        /// </summary>
+        private static string GetPreviewLimitStyle(ApiParams param)
+        {
+            var style = new StringBuilder();
+            AppendPreviewLimit(style, "max-width", param["maxWidth"]);
+            AppendPreviewLimit(style, "max-height", param["maxHeight"]);
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Appends one declaration if the value is a positive whole number. Anything else, such as
+        /// null, "0", "-5" or "320px", counts as no limit rather than as an error.
+        /// </summary>
+        private static void AppendPreviewLimit(StringBuilder style, string property, object value)
+        {
+            // Going through text accepts the limit both as a string and as a number.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int pixels;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+            {
+                // Only the parsed number is written, never the text from the request.
+                style.Append(property).Append(':').Append(pixels).Append("px;");
+            }
+        }
+
+        /// <summary>
+        /// Returns a style attribute with a leading space, ready to follow another attribute or a
+        /// tag name, or an empty string when there is no style to state.
+        /// </summary>
+        private static string ToStyleAttribute(string style)
+        {
+            if (style.Length == 0)
+            {
+                return string.Empty;
+            }
+            return $" style=\"{style}\"";
+        }
+
+        /// <summary>
+        /// Wraps body markup in a div that carries the limits and hides what does not fit, because
+        /// body content does not scale down the way an image does.
+        /// </summary>
+        private static string LimitPreviewBody(string bodyMarkup, string limitStyle)
+        {
+            // A null body must stay null, since the caller reports it as a failure.
+            if (string.IsNullOrEmpty(bodyMarkup) || limitStyle.Length == 0)
+            {
+                return bodyMarkup;
+            }
+            var styleAttribute = ToStyleAttribute(limitStyle + "overflow:hidden;");
+            return $"<div{styleAttribute}>{bodyMarkup}</div>";
         }
 
         /// <summary>
